Typing in the product search box reloads the whole product list on every keystroke. Typing a ten-letter name sends ten queries to the product service. All but the last are thrown away when they return, yet each one still costs a round trip and briefly flips the busy state.

Searching should wait until the user pauses typing, then run once with the final text. The pause should have a sensible default and be adjustable, and zero should keep today's behaviour. Toggling inactive items and explicit refreshes should still reload immediately.

Today `OnSearchTermChanged` calls `LoadProductsAsync` directly. The comment above it says so plainly: every change, such as each typed character, starts a new load, so several loads can be in flight at once. `LoadProductsAsync` keeps this from corrupting the list. It captures `version = ++_loadVersion` before awaiting `GetAllAsync(SearchTerm, ShowInactive)` and then returns early if a newer load has started. So the results are correct, but the work is not saved. Each keystroke still reaches the product service, and only the newest answer is used.

Take the term "vida" typed quickly. Four changes produce four calls: "v", "vi", "vid" and "vida". Loads 2 to 4 are discarded when they come back, because their versions 2, 3 and 4 no longer match 5. Only the query for "vida" fills `Products`. Three of the four service calls are pure waste. The short prefixes are also the ones likely to match the most rows, so they are probably the most expensive.

The fix I want is a short pause between the last change to the search term and the load it triggers. I'll handle it the same way the file already handles overtaken loads: with a counter, not a cancellation token. `GetAllAsync` takes only the term and the flag, so there is no token to pass to the service anyway. A second counter, `_searchDelayVersion`, is raised by every term change. A new private method, `LoadProductsAfterDelayAsync`, captures that number, awaits `Task.Delay(SearchDelay)` and then compares. If the number has moved on, a later keystroke has taken over and the method returns without loading. Otherwise it awaits `LoadProductsAsync`. That method keeps all of its present guarantees about the list, `ErrorMessage` and `IsBusy`.

With the new lines and the default pause of 300 milliseconds, typing "vida" quickly raises the counter to 2, 3, 4 and 5. The first three waits wake up, see 5 and return. The fourth wakes, still sees 5, and starts a single load with "vida". The service is called once instead of four times. If the user pauses for longer than the delay after "vi" and then types "da", there are two loads, for "vi" and for "vida". That is the intended behaviour, since the user has effectively searched twice.

I considered putting the pause inside `LoadProductsAsync`, but that would slow down every caller. The constructor's first load would wait for no reason. So would the reload after `DeactivateProductAsync` and the bound `LoadProductsCommand` behind a refresh button. The inactive toggle is a single deliberate click, so delaying it only makes the UI feel sluggish. Only `OnSearchTermChanged` changes to use the delayed path. `OnShowInactiveChanged` and everything else keep calling `LoadProductsAsync` directly.

Immediate loads and pending typed searches have to interact correctly. Suppose the user types "vid" and, within the pause, ticks "show inactive". The toggle starts a load straight away, and that load reads the current `SearchTerm`, which is already "vid". When the pending wait wakes, it would start a second, identical load. To prevent this, `LoadProductsAsync` itself raises `_searchDelayVersion` right after taking its own version number. Any load that starts, for any reason, makes every search still waiting redundant, because it already uses the latest term. A refresh command run while a search is pending therefore also absorbs that search.

The bump inside `LoadProductsAsync` must not cancel the delayed search that is calling it. It doesn't. The delayed method compares its ticket before it calls `LoadProductsAsync`, and the bump happens only after that check has passed. So a delayed search first wins its own check and then, by loading, invalidates nothing but older waits that had already lost. When the delay is zero, the method skips both the wait and the check and loads immediately, which gives exactly today's per-keystroke behaviour.

The pause is exposed as a public `SearchDelay` property with a static `DefaultSearchDelay` of 300 milliseconds. That is long enough to cover normal typing rhythm and short enough not to feel laggy. The setter goes through `SetProperty`, so a view or settings screen can bind to it. `ProductsViewModel` uses `[ObservableProperty]`, so its base is probably an `ObservableObject` and `SetProperty` is available from CommunityToolkit.Mvvm, which the file already imports. A negative `TimeSpan` would make `Task.Delay` throw. Since the method is started fire-and-forget, that exception would be lost, so the setter clamps negative values to zero instead of rejecting them. I read `SearchDelay` once into a local before waiting, so changing it mid-wait does not affect a wait already running.

The delayed method is started without awaiting, just as the constructor and the change handlers already start `LoadProductsAsync`. That is safe for the same reason. `Task.Delay` with no token cannot fault for a non-negative delay. `LoadProductsAsync` catches and logs its own exceptions, and it sets `ErrorMessage` only when it is still the newest load. No exception can escape into an unobserved task.

Threading stays as it is. The change handlers run on the UI thread when the bound text box updates. Awaiting `Task.Delay` there resumes on the dispatcher's synchronization context, so both counters are only ever touched from one thread, and the plain `++` needs no interlocking, the same as `_loadVersion` today.

One visible difference: during the pause `IsBusy` stays false, because no load has started yet. The busy indicator appears about 300 milliseconds after the last keystroke rather than instantly. That is honest, since nothing is happening during the wait, and it avoids the busy flag flickering on every character.

The barcode path does not change. `SearchByBarcodeAsync` reads `BarcodeSearchTerm`, which has no change handler, so it still runs only when its command fires, and it navigates to the detail page rather than reloading the list.

Several comments need updating to stay true. The header describing the class gains a sentence about the pause and which actions skip it. The summary on `OnSearchTermChanged` no longer says each character starts a load. It now says each change restarts the wait. New summaries explain `_searchDelayVersion` and the delayed method. The example comment inside `LoadProductsAsync` about load 1 and load 2 still holds, because loads can still overlap through the toggle, refreshes or slow service calls.

A test should use a fake `IProductService` that records its calls. With `SearchDelay` at zero, setting `SearchTerm` three times should still produce three calls, as today. With a delay, three rapid settings followed by waiting longer than the delay should produce exactly one call, with the last term. A term change followed at once by toggling `ShowInactive` should produce one call from the toggle, after the constructor's initial load, and none from the pending search. Setting `SearchDelay` to a negative value should read back as zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable product list in step with a search term and an inactive-items toggle by
- * reloading through the product service whenever either changes. A version counter makes sure only
- * the newest load may touch the list, error text and busy flag. Commands also look up a product by
+ * reloading through the product service whenever either changes. Typing in the search box waits for
+ * a short, adjustable pause before reloading, so a burst of keystrokes costs one query rather than
+ * one per character; the toggle and explicit refreshes reload at once. A version counter makes sure
+ * only the newest load may touch the list, error text and busy flag. Commands also look up a product by
  * barcode, open detail, create or edit screens built from the app's service container, and confirm
  * before deleting or deactivating a product, reloading the list afterwards.
  */
@@ -31,6 +33,20 @@
     /// </summary>
     private int _loadVersion;
 
+    /// <summary>
+    /// Arama kutusuna yazarken yeniden yüklemeden önce beklenen varsayılan süre.
+    /// </summary>
+    public static readonly TimeSpan DefaultSearchDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Raised by every search-term change and by every load that starts; a typed search still
+    /// waiting for its pause whose captured number no longer matches was superseded and must not
+    /// start its load.
+    /// </summary>
+    private int _searchDelayVersion;
+
+    private TimeSpan _searchDelay = DefaultSearchDelay;
+
     [ObservableProperty]
     private string _searchTerm = string.Empty;
 
@@ -44,6 +60,16 @@
     /// Ürünler koleksiyonu.
     /// </summary>
     public ObservableCollection<ProductListItem> Products { get; } = new();
+
+    /// <summary>
+    /// How long typing must pause before a changed search term is applied. Zero reloads on every
+    /// change; negative values are treated as zero.
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+        get => _searchDelay;
+        set => SetProperty(ref _searchDelay, value < TimeSpan.Zero ? TimeSpan.Zero : value);
+    }
 
     public ProductsViewModel(
         IProductService productService,
@@ -62,12 +88,13 @@
     }
 
     /// <summary>
-    /// Every change, such as each typed character, starts a new load, so several loads can be in
-    /// flight at once.
+    /// Every change, such as each typed character, restarts the wait; only the change after which
+    /// typing pauses for <see cref="SearchDelay"/> starts a load. Started without awaiting; the
+    /// load catches and logs its own failures.
     /// </summary>
     partial void OnSearchTermChanged(string value)
     {
-        LoadProductsAsync();
+        LoadProductsAfterDelayAsync();
     }
 
     partial void OnShowInactiveChanged(bool value)
@@ -81,6 +108,9 @@
         // Example: load 1 starts, the user types, and load 2 starts; when load 1's results arrive,
         // 1 != 2, so they are dropped.
         var version = ++_loadVersion;
+        // This load reads the current SearchTerm itself, so a typed search still waiting for its
+        // pause has nothing left to do and is dropped.
+        _searchDelayVersion++;
         IsBusy = true;
         ErrorMessage = null;
 
@@ -189,4 +219,22 @@
             _notificationService.ShowError($"İşlem gerçekleştirilemedi: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Waits for <see cref="SearchDelay"/> and then loads, unless the search term changed again or
+    /// another load started in the meantime.
+    /// </summary>
+    private async Task LoadProductsAfterDelayAsync()
+    {
+        var ticket = ++_searchDelayVersion;
+        var delay = SearchDelay;
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay);
+            // Checked before loading, because the load itself raises the counter.
+            if (ticket != _searchDelayVersion) return;
+        }
+
+        await LoadProductsAsync();
+    }
 }
